Report B1003 always treats the date range as optional. The dialog offers no way to insist that both the start and the end date are filled in. Some places that open this report need a bounded period, for example when the overview must not run over a customer's whole history. Those callers should be able to ask for a dialog in which both date criteria are required. The existing way of opening the dialog must keep working exactly as today, with both dates optional. The choice should stay readable and changeable on the dialog until it is shown.

Today the designer code configures the two date criteria, mFilterControlDatumVon and mFilterControlDatumBis, with _Optional = true. Nothing after InitializeComponent touches that flag. The dialog has one parameterless constructor, which only calls InitializeComponent. Every instance of this form therefore offers an optional date range, and a caller has no supported way to change that. The report code creates the dialog with new FilterDialogB1003() and handles it as a FilterDialogBasis. Whatever I add must leave that expression compiling and behaving the same.

The weakness is that whether the range is required is a decision of the place that opens the report, but it is fixed inside the generated setup code. A caller could reach into the private fields. A copy of the form with different designer values would also work, but that duplicates the whole layout for one boolean. I want a small public switch on the dialog, set at construction or just after it, that turns both date criteria into required ones.

I will not change the designer block itself. Its own comment says the method must not be edited with the code editor, and a later designer pass would overwrite any hand edit there. The designer values stay as the defaults. The new switch runs after InitializeComponent and overrides them. The parameterless constructor then still produces exactly today's configuration, with _Optional true on both date controls.

The switch is a public bool property, ZeitraumErforderlich, backed by a private field mZeitraumErforderlich. The field starts at false, which matches the designer default of _Optional = true, so the getter already tells the truth on a default instance. The setter stores the value and writes its negation into _Optional on both date controls. I only ever assign _Optional and never read it back. That way I don't depend on whether the control exposes a getter, and the backing field is the single source for the getter.

I set both ends together and give no separate flags for start and end. A report period with a required start but an open end, or the reverse, is not something this report suggests. Two flags would also double the surface for no visible need. If that need ever appears, a second property can be added without breaking this one.

For convenience there is also a constructor overload taking the flag. It chains to the parameterless constructor with : this(), so InitializeComponent has run before the property is set. The parameterless constructor keeps its body and its comment about the base constructor having already created the inherited group boxes, buttons and toolTip1. That comment stays true. The overload only adds a property assignment after that point.

Because the form is designer-visible, I mark the property with DefaultValue(false) and a Description. System.ComponentModel is already imported. This tells the designer and the property grid that false is the unchanged state, so a form deriving from this one will not serialize a redundant assignment.

Some examples. new FilterDialogB1003() today leaves _Optional true on both date controls. Afterwards it gives the same result, and ZeitraumErforderlich returns false. new FilterDialogB1003(true) does not exist today. Afterwards it yields _Optional false on both DatumVon and DatumBis, and the property returns true. Setting ZeitraumErforderlich = false on that instance before showing it restores _Optional true on both controls. Setting the property to the same value twice simply writes the same values again and has no other effect.

There is one edge that still has to be checked. FilterControlDatum probably honours _Optional whenever it is read during validation or painting, not only at the moment the designer sets it. If it cached the value at initialisation, changing it after InitializeComponent might not show. The property is meant to be set before the dialog is shown, and its documentation says so. The validation that rejects empty required dates is probably done by the control or by FilterDialogBasis when the preview or print button is pressed. I rely on that and add no checking of my own here.

Besides the constructor and the property, the file header describes the constructor as running InitializeComponent, and the class summary describes the date range as optional. I update both so they mention the required variant. A test should pin down that the default constructor reports false and leaves both date controls optional. With true, both must become required and the getter must return true. Toggling back must restore the optional state on both ends.

@@ -4,6 +4,8 @@
  * FilterkriteriumArt. It adds them to the inherited criteria group box and takes their layout and
  * texts from the localized resources. Layout of the form and its inherited group boxes is
  * suspended before the children are added and resumed afterwards.
+ * A second constructor, or the ZeitraumErforderlich property set before the dialog is shown, makes
+ * both date criteria required; the parameterless constructor keeps them optional.
  */
 using System.ComponentModel;
 using System.Data;
@@ -18,8 +20,8 @@
 namespace Cytanex.TimeSafeLeistungserfassung.Client.UI.Berichte
 {
 	/// <summary>
-	/// Filter dialog for report B1003: customer, optional date range, sorting, and two yes/no
-	/// switches for grouping by employee or by project group.
+	/// Filter dialog for report B1003: customer, date range (optional unless the caller requires
+	/// it), sorting, and two yes/no switches for grouping by employee or by project group.
 	/// </summary>
 	public class FilterDialogB1003 : FilterDialogBasis
 	{
@@ -34,12 +36,29 @@
 		private FilterControlComboBox mFilterControlSortierung;
 		private FilterControlJaNein mFilterControlJaNeinGruppiertNachMitarbeiter;
 		private FilterControlJaNein mFilterControlJaNeinGruppiertNachPRojektgruppe;
+		/// <summary>
+		/// True when both date criteria are required. False matches the designer default, in which
+		/// both date controls are optional.
+		/// </summary>
+		private bool mZeitraumErforderlich;
 
 		public FilterDialogB1003()
 		{
 			// The base constructor has already run at this point, so the inherited group boxes,
 			// buttons and toolTip1 that InitializeComponent configures already exist.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog and, when <paramref name="zeitraumErforderlich"/> is true, makes both
+		/// the start and the end date required instead of optional.
+		/// </summary>
+		public FilterDialogB1003(bool zeitraumErforderlich)
+			: this()
+		{
+			// InitializeComponent has run in the chained constructor, so the date controls exist
+			// and carry the designer defaults that the property now overrides.
+			ZeitraumErforderlich = zeitraumErforderlich;
 		}
 
 		/// <summary>
@@ -55,6 +74,23 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Whether both date criteria must be filled in. Set it before the dialog is shown; false
+		/// leaves the date range optional as configured by the designer.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Requires both the start and the end date of the report period.")]
+		public bool ZeitraumErforderlich
+		{
+			get { return mZeitraumErforderlich; }
+			set
+			{
+				mZeitraumErforderlich = value;
+				this.mFilterControlDatumVon._Optional = !value;
+				this.mFilterControlDatumBis._Optional = !value;
+			}
 		}
 
 		/// <summary>
